The device class can only find out whether its unit is plugged in by calling Open and catching the FileNotFoundException it throws. The device-listing helper prints every HID device but does not say which one Open would actually use. Callers need a plain way to ask whether the unit is present, and how many matching units are attached, before opening. The listing should also flag the matching entries. That way a tool can show a clear "not connected" message, or warn about duplicates, instead of relying on an exception.

Today the class knows exactly which USB HID device it talks to: the constants USBVID, USBPID and USBVER are handed straight to the USBHIDProtocol constructor in Open. That knowledge is only used at open time. The comment in Open says the constructor throws FileNotFoundException when the unit is not attached. So the only question a caller can ask is "does Open succeed?". A program that just wants to show connection status has to open the device, catch the exception, and close the stream again.

ListDevices already walks USBHIDStream.GetAllDevices and traces VID, PID and version for each entry, so the enumeration is available. But it never compares an entry with the constants. Someone reading the trace has to match hex values by eye against 0x260a, 0x0100 and 0x0110 to tell which line is this unit.

I want one private static check that compares a device info entry against the three constants. I will use it in two places. A public static count of matching devices is the first. A public static boolean builds on that count and returns whether it is above zero. The second is ListDevices, which appends a short marker to matching lines. Keeping the comparison in a single helper means Open, the count and the trace can never disagree about what "this unit" means, because all of them refer to the same constants.

I make the new query methods static because they need no state. They do not touch protocol or Stream, and a caller may well want to check before constructing a device object. ListDevices stays an instance method because it traces through TraceMessagePrivate. A try-style variant of Open would also answer the presence question. However, it still opens a handle just to probe, and it cannot report how many units match. Enumeration answers both questions without claiming the device.

The comparisons use ==, the same way the fields are already formatted with {0:X4}. That suggests the fields are integral, so comparing them against the int constants is fine. The match requires the version as well as VID and PID, because Open passes USBVER too. A unit with the same VID and PID but version 0x0120 would not be opened by Open, so it must not count as attached either. Otherwise IsAttached could return true and then Open would throw.

Here is an example. Suppose the enumeration returns one entry with VID 0x260A, PID 0x0100 and version 0x0110. Today ListDevices traces "VID: 0x260A, PID: 0x0100, Version: 0x0110" and nothing else is available. With the new code, the same line ends with " (match)", CountAttached returns 1 and IsAttached returns true. Now suppose the only entry has version 0x0120. The trace line has no marker, CountAttached returns 0, and IsAttached returns false. That agrees with Open, which would throw in that case.

With two matching units attached, CountAttached returns 2. Open still just asks USBHIDProtocol for the first device with those IDs, and which one that is probably depends on the enumeration order. The count gives a tool enough to warn about the ambiguity. I do not try to add device selection here, because the constructor used in Open takes only VID, PID and version.

Open's behaviour does not change, and nor do the reads and writes of the distance and firmware entries. The existing usage still works: construct, Open, read firmware and distances, set them, Close. The only visible difference for current callers is the marker on matching lines in the ListDevices trace, which is what the task asks for. I update the class summary and the comment in Open so they mention that presence can be checked before opening without catching the exception.

For tests, the matching rule is what matters: VID, PID and version must all agree, and a version mismatch alone must fail. The helper is private, so a test on a machine without the unit would probably check that IsAttached is false and CountAttached is 0. That assumes the HID enumeration runs in the test environment, which still has to be checked. It would also confirm that IsAttached agrees with whether Open throws FileNotFoundException.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Open must run before any read or write, since it supplies the Stream the base class uses.
+    /// IsAttached and CountAttached report whether the unit is plugged in without opening it.
     /// </summary>
     public class RalnodexProtocol : OneProtocolDevice
     {
@@ -20,14 +21,50 @@
         private USBHIDProtocol protocol;
 
         /// <summary>
-        /// Traces the VID, PID and version of every USB HID device found.
+        /// Traces the VID, PID and version of every USB HID device found, and marks the
+        /// entries that Open would use.
         /// </summary>
         public void ListDevices()
         {
             foreach (OneUSBImport.USBHIDDeviceInfo info in USBHIDStream.GetAllDevices())
             {
-                TraceMessagePrivate(TraceType.Comment, string.Format("VID: 0x{0:X4}, PID: 0x{1:X4}, Version: 0x{2:X4}", info.VID, info.PID, info.version));
+                string text = string.Format("VID: 0x{0:X4}, PID: 0x{1:X4}, Version: 0x{2:X4}", info.VID, info.PID, info.version);
+                if (IsMatchingDevice(info))
+                    text += " (match)";
+                TraceMessagePrivate(TraceType.Comment, text);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a device with the VID, PID and version used by Open is attached.
+        /// </summary>
+        /// <returns>True if at least one matching device is found</returns>
+        public static bool IsAttached()
+        {
+            return CountAttached() > 0;
+        }
+
+        /// <summary>
+        /// Counts the attached devices with the VID, PID and version used by Open.
+        /// </summary>
+        /// <returns>The number of matching devices</returns>
+        public static int CountAttached()
+        {
+            int count = 0;
+            foreach (OneUSBImport.USBHIDDeviceInfo info in USBHIDStream.GetAllDevices())
+            {
+                if (IsMatchingDevice(info))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Checks one device entry against the VID, PID and version used by Open.
+        /// </summary>
+        private static bool IsMatchingDevice(OneUSBImport.USBHIDDeviceInfo info)
+        {
+            return info.VID == USBVID && info.PID == USBPID && info.version == USBVER;
         }
 
         /// <summary>
@@ -36,8 +73,8 @@
         public void Open()
         {
             // Opens by the fixed VID, PID and version above and throws FileNotFoundException if
-            // the unit is not attached. Reads then wait up to 300 ms for data before returning
-            // short.
+            // the unit is not attached; IsAttached checks for it beforehand without opening.
+            // Reads then wait up to 300 ms for data before returning short.
             protocol = new USBHIDProtocol(USBVID, USBPID, USBVER);
 
             // Set read timeout of physical device
